Background sync is told to stop when idle each time the app leaves the foreground after its first full sync, but it is told to reconnect on return only when a PIN code is set. People without a PIN come back to an app whose sync was told to wind down and never told to resume. The same happens when the app returns directly onto one of the PIN or data loading screens. Sync should resume on every return that follows such a stop, and a screen rotation should not count as leaving for sync. PIN prompting must stay as it is.

The two halves of the foreground tracking do not mirror each other. When `refs` falls to 0, `OnActivityStopped` makes two independent decisions: it marks the app paused if a PIN code is set, and it calls `StopSyncWhenIdle` if the initial sync is complete. When `refs` rises to 1, `OnActivityStarted` has one condition for everything, and the call to `KeepSyncConnected` sits inside it.

That condition requires `app != null`, `app.IsPaused` and `HasPincode`, and it rejects `PinInputView`, `ShowPinView` and `LoadDataView`. Those terms all make sense for deciding whether to put up a PIN screen. None of them says anything about whether sync was told to stop. So the cause is simply that the reconnect borrowed the PIN condition, while the stop on the other side never depended on it.

Take an account with no PIN code and a finished initial sync. The user presses home on a single visible activity: `refs` goes from 1 to 0, `HasPincode` is false so nothing is marked paused, and `StopSyncWhenIdle` runs. The user comes back: `refs` goes from 0 to 1, the combined condition fails on the PIN terms, and nothing is sent to the background service. Under the new lines the stop is remembered in `syncStopRequested`, and the same return reaches `KeepSyncConnected`, which calls both `svc.KeepSyncConnected()` and `svc.ConnectNow()`.

The second example has a PIN code, but the app was left while `PinInputView` was in front. On return that view is the first to start, so today the type check rejects the whole block. The next screen probably starts before the PIN view stops, which takes `refs` to 2 rather than 1, so the opportunity does not come round again on that visit. With the new lines the type check still blocks a second PIN screen, but the remembered stop is enough for sync to resume.

The smallest idea would be to move `KeepSyncConnected` out of the condition and call it whenever `refs` becomes 1. I don't want that, because the first activity of a cold launch also takes the count from 0 to 1. At that moment nothing has been told to stop, and the background service may not even be registered yet. Asking for the singleton there would add a dependency on startup order that does not exist now.

Remembering the request avoids this. `syncStopRequested` becomes true only after `svc.StopSyncWhenIdle()` has returned, so by the time a return acts on it the service has been obtained at least once in this process. On a fresh process the flag is false and a launch behaves as it does today. It also states the rule directly: what was told to stop gets told to resume.

I keep the PIN route to a reconnect as well, instead of relying on the flag alone. Today a paused app with a PIN code reconnects even if the initial sync had not finished when it was left, in which case no stop was ever sent. Switching purely to the flag would quietly drop that call. The new condition is therefore `handlePin || syncStopRequested`, which only ever widens the set of returns that reconnect.

Rotation needs attention once returns without a PIN reconnect. Recreating the only visible activity stops it and then starts its replacement, so the count goes 1, 0, 1 just as if the user had left. Without special care every rotation would produce a stop followed by an immediate connect. `Activity.IsChangingConfigurations` is what the platform offers to tell this apart, and it is set by the time the stop callback arrives, so I check it before telling sync to stop.

I apply that check to sync only. Marking the app paused on the way out keeps its present condition, and so does the decision to show the PIN screen on the way in. For an account with a PIN, a rotation therefore still goes through the PIN route and still calls `KeepSyncConnected`, exactly as it does now; the only difference is that no stop precedes it. Changing how a rotation interacts with the PIN is a separate decision and does not belong here.

For the structure, I move the two transitions into `EnterForeground` and `EnterBackground`, leaving the lifecycle callbacks to do the counting and the early returns. The long PIN condition becomes `ShouldHandlePin`, with its terms in the same order, so the `app` check still precedes any use of `app` and the PIN setting is read only for a paused app. Starting the PIN activity becomes `ShowPinScreen`, and it still happens before the sync call. With the pieces named, it is easy to see that the two decisions are separate.

The flag is cleared at the end of `KeepSyncConnected`, after both service calls. If either throws, the flag stays set and the next return tries again. Clearing it there rather than in `EnterForeground` also covers the PIN route, so a reconnect from either cause settles the outstanding stop. Nothing needs locking, since Android delivers activity lifecycle callbacks on the main thread.

Callers should notice nothing in how they use the class. The public constructor, `OnCreate` and `OnFinishedAppLaunching` are used from outside and keep their signatures, and everything I introduce is private. One thing still to check is that the `IBackgroundService` implementation tolerates `ConnectNow` while a connection is still open, because a quick return may arrive before sync has gone idle. That is probably fine, since a quick return with a PIN code can already do the same.

Two comments need care. The one in `OnActivityStopped` says the foreground check never fires without a PIN code, which stops being true once a return also concerns sync, so its replacement speaks of the PIN check specifically. The header should also say that resuming sync does not wait for `IIxnovikApp` or for a PIN code, because its last sentence otherwise invites the same assumption that tied the two together.

A test should drive the callbacks with a fake background service and count calls. With no PIN and the initial sync complete, start, stop, start should give one stop and one reconnect, and a second activity starting on top should add nothing. A first start alone should give no calls. Starting on `PinInputView` after a stop should reconnect without launching another PIN screen. A stop with `IsChangingConfigurations` true should send no stop, and the start after it should send no reconnect when there is no PIN. Finally, a paused app with a PIN code and an incomplete initial sync should still reconnect.

@@ -4,7 +4,8 @@
  * reconnect background sync. On leaving, it marks the app paused and lets sync stop when idle. It
  * also sets each activity's toolbar and registers broadcast receivers and a notification channel.
  * Pause and PIN handling stay off until the IIxnovikApp service has been resolved from the
- * MvvmCross container.
+ * MvvmCross container. Resuming sync does not wait for that service or for a PIN code: once sync
+ * has been told to stop on leaving, the next return tells it to reconnect.
  */
 using System;
 using Android.App;
@@ -50,6 +51,12 @@
         /// back to 0 when it leaves.
         /// </summary>
         private int refs = 0;
+        /// <summary>
+        /// True from the moment sync has been told to stop when idle until it has been told to
+        /// reconnect. It stays false on a fresh launch, so the first activity of the process does
+        /// not ask for a reconnect that nothing calls for.
+        /// </summary>
+        private bool syncStopRequested = false;
         private IIxnovikApp app;
         /// <summary>
         /// PIN screen currently shown. It is finished by the OnResume handler.
@@ -153,21 +160,10 @@
 
             SetToolBar(activity);
             ++refs;
-            // Only the first started activity after a pause triggers this. PinInputView,
-            // ShowPinView and LoadDataView are excluded so the PIN screen does not trigger itself.
-            if (refs == 1 && app != null && app.IsPaused && HasPincode && !(activity is PinInputView) && !(activity is ShowPinView) && !(activity is LoadDataView))
-            {
-                // The PIN screen is shown only when the account asks for it. Sync reconnects
-                // whenever a PIN code is set.
-                if (RequirePin)
-                {
-                    Intent intent = new Intent(this, typeof(PinInputView));
-                    // NewTask is needed because this is started from the Application context, not
-                    // from an activity.
-                    intent.AddFlags(ActivityFlags.NewTask);
-                    StartActivity(intent);
-                }
-                KeepSyncConnected();
+            // One means this is the first visible activity, so the app has come to the foreground.
+            if (refs == 1)
+            {
+                EnterForeground(activity);
             }
         }
 
@@ -186,17 +182,7 @@
             // Zero means no activity is visible, so the app has gone to the background.
             if (refs == 0)
             {
-                // The app is marked paused only when a PIN code is set. Otherwise the foreground
-                // check in OnActivityStarted never fires.
-                if (app != null && !app.IsPaused && HasPincode)
-                {
-                    Paused();
-                }
-                // Sync is told to stop when idle only after the first full sync has finished.
-                if (IsInitialSyncComplete)
-                {
-                    StopSyncWhenIdle();
-                }
+                EnterBackground(activity);
             }
         }
 
@@ -227,6 +213,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the first counted activity starts, on launch as well as on return. The PIN
+        /// screen and the sync connection are decided separately, because sync may have been told
+        /// to stop whether or not a PIN code is set.
+        /// </summary>
+        /// <param name="activity">The activity that brought the app to the foreground.</param>
+        private void EnterForeground(Activity activity)
+        {
+            bool handlePin = ShouldHandlePin(activity);
+            // The PIN screen is shown only when the account asks for it.
+            if (handlePin && RequirePin)
+            {
+                ShowPinScreen();
+            }
+            // A return with a PIN code always reconnects, even if the first full sync had not
+            // finished on leaving. Any other return reconnects only to undo an earlier stop.
+            if (handlePin || syncStopRequested)
+            {
+                KeepSyncConnected();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the last counted activity stops.
+        /// </summary>
+        /// <param name="activity">The activity whose stop left no activity visible.</param>
+        private void EnterBackground(Activity activity)
+        {
+            // The app is marked paused only when a PIN code is set. Otherwise the PIN check in
+            // ShouldHandlePin never passes.
+            if (app != null && !app.IsPaused && HasPincode)
+            {
+                Paused();
+            }
+            // Sync is told to stop when idle only after the first full sync has finished. An
+            // activity that is recreated, eg on rotation, starts again at once, so sync is left
+            // alone.
+            if (IsInitialSyncComplete && !activity.IsChangingConfigurations)
+            {
+                StopSyncWhenIdle();
+            }
+        }
+
+        private void ShowPinScreen()
+        {
+            Intent intent = new Intent(this, typeof(PinInputView));
+            // NewTask is needed because this is started from the Application context, not from an
+            // activity.
+            intent.AddFlags(ActivityFlags.NewTask);
+            StartActivity(intent);
+        }
+
         private void Paused()
         {
             app.Paused();
@@ -238,12 +276,16 @@
             var svc = Mvx.GetSingleton<IBackgroundService>();
             svc.KeepSyncConnected();
             svc.ConnectNow();
+            // Cleared last, so a call that throws leaves the reconnect due on the next return.
+            syncStopRequested = false;
         }
 
         private void StopSyncWhenIdle()
         {
             var svc = Mvx.GetSingleton<IBackgroundService>();
             svc.StopSyncWhenIdle();
+            // Remembered for EnterForeground, which reconnects on the next return.
+            syncStopRequested = true;
         }
 
         /// <summary>
@@ -280,6 +322,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the app returns from a pause with a PIN code set. PinInputView, ShowPinView
+        /// and LoadDataView are excluded so the PIN screen does not trigger itself.
+        /// </summary>
+        /// <param name="activity">The activity that brought the app to the foreground.</param>
+        private bool ShouldHandlePin(Activity activity)
+        {
+            return app != null && app.IsPaused && HasPincode
+                && !(activity is PinInputView)
+                && !(activity is ShowPinView)
+                && !(activity is LoadDataView);
+        }
+
+        /// <summary>
+        /// Sync is never told to stop when idle before this is true.
+        /// </summary>
         private bool IsInitialSyncComplete{
             get
             {
